The camera follow speed depends on the frame rate. Each frame the position closes a fixed share of the gap to the target, with no time scaling. So on a 30 fps device the camera trails twice as slowly per second as at 60 fps, and on a 144 fps display it snaps much faster. The zoom is scaled by frame time, but a long frame can make it jump straight to its target size.

Both the follow and the zoom should feel the same at any frame rate and through hitches, and match today's tuning at 60 fps. Since the follow then runs on game time, it should hold still while time is stopped, as the zoom already does.

The tracking in LateUpdate has two smoothing steps, and they work in different ways. The position step is `Vector3.Lerp(transform.position, destPosition, model.cameraMoveSpeed)`, and the comment above it says outright that this closes a fixed share of the gap each frame, not a time-scaled one. The zoom step is `Mathf.Lerp(cam.orthographicSize, cacheOrthGraphicSize, Time.deltaTime * model.cameraZoomSpeed)`, which is scaled by time but only to first order. The size is then copied to the hole camera, and the emergency pit edge collider is scaled from it.

The position step is plainly tied to the frame rate. With cameraMoveSpeed at 0.1, the camera closes 10% of the gap per frame. That is 60 steps a second at 60 fps, 30 at 30 fps and 144 at 144 fps. A player on a slow device sees the camera lag much further behind a fast runner. Since the speed zoom and the lead offset in x both grow with speed, it can even look like a different camera. The zoom step has a different flaw. Lerp clamps its factor, so when `Time.deltaTime * cameraZoomSpeed` reaches 1 the size snaps to the target in a single frame. With cameraZoomSpeed at 3, a 0.5 s hitch gives 1.5, which is clamped to 1, and the zoom jumps instead of easing.

The fix I want keeps today's tuning values valid. Nobody should need to retune CameraData.json or the debug JSON. So I keep the meaning of both numbers at a reference rate of 60 fps and make the step exponential in time. If a share r of the gap is left after one reference frame, then after deltaTime seconds the share left is r raised to the power deltaTime × 60. The lerp factor is one minus that. For the move, r is 1 − cameraMoveSpeed. For the zoom, r is 1 − cameraZoomSpeed / 60, because today's factor at a 1/60 s frame is exactly cameraZoomSpeed / 60. At exactly 60 fps both new factors equal the old ones. At other rates the camera covers the same share of the gap per second.

The unused `cacheCurrentVelocity` fields suggest a switch to SmoothDamp. I am not taking that route. SmoothDamp takes a smooth time in seconds, not a share per frame, so every tuned value would change meaning and the feel at 60 fps would shift. Another option is `1 - Mathf.Exp(-speed * deltaTime)` for the zoom. That is the continuous form of today's step, but it gives 0.0488 instead of 0.05 at 60 fps with a speed of 3. The power form keeps 60 fps identical, and it lets the move and the zoom share one helper. I leave those velocity fields in place.

Example for the move with cameraMoveSpeed 0.1. Today each frame closes 0.1 whatever the rate. With the new step, a 1/60 s frame closes 1 − 0.9¹ = 0.1, the same as now. A 1/30 s frame closes 1 − 0.9² = 0.19, so two frames at 30 fps cover the same ground as four at 60 fps (1 − 0.9⁴ ≈ 0.344 either way).

Example for the zoom with cameraZoomSpeed 3. At 1/60 s both old and new give 0.05. At 1/30 s the old step gives 0.1 and the new gives 1 − 0.95² = 0.0975, which matches two 60 fps frames. On a 0.5 s hitch the old step snaps fully. The new one closes 1 − 0.95³⁰ ≈ 0.785 of the gap, so some easing is still visible.

The remaining shares are computed once in SetModel, since the model only changes there, and cached next to cacheUsedForZoomCalclation. I clamp them to [0,1] so odd values behave as the clamped Lerp does now. A cameraMoveSpeed of 1 or more gives a share of 0, which snaps on any frame with time in it, as today. A negative speed gives a share of 1, which means no movement, again as today. A cameraZoomSpeed of 60 or more snaps the zoom on every frame. A zoom speed of 0 freezes it.

There is one visible difference. Today the position step ignores time entirely, so with Time.timeScale at 0 the camera keeps easing toward the last target position. Under the new step, deltaTime of 0 gives Pow(r, 0) = 1 and a factor of 0, so the camera holds where it is. The zoom already behaves that way, since its factor is deltaTime × speed. The target does not move while time is stopped either, so the camera just resumes its approach once time runs again. I consider this consistent rather than a regression, and the task says so.

While I am in this code I also want to break up LateUpdate. Today it mixes the target size, the destination and the smoothing in one long block. I plan to split it into a destination calculation, a target size calculation, a zoom step and a position step. LateUpdate still works out cacheSpeedRatio. It also works out the speed zoom progress once, since both the size and the x lead offset use that same value.

I must keep one subtle branch. Below cameraZoomStartSpeedRatio the progress would be negative. For the size that would not matter, because Lerp clamps a negative factor to the default size. But Mathf.PingPong of a negative value is positive, so x would drift off the target. For example, a progress of −0.1 scaled by 1.4 gives PingPong(−0.14, 1) = 0.14. So I carry an explicit isSpeedZoom flag and a progress of 0 below the start ratio, and the destination leaves x on the target in that case, as the else branch does now.

The target size helper keeps the order of today's block. It starts with the speed size or the default size, then takes the max with maxMissileZoomOutOrthSize while isMissileZoom holds, then the max with currentjumpZoomOutOrthSize. The result still goes into cacheOrthGraphicSize, so CurrentOrthGraphicSize still returns the size being eased toward. The destination still clamps only y to minPositionY and maxPositionY, and the position step still resets z to 0 after the move. The zoom step still writes one value to both cameras. The odd `holeDest` alias goes away in favour of holeCam directly. The edge collider scale moves into the zoom step, since it depends only on the new size.

The ground block below the tracking block is unchanged. It still follows transform.position.x after the move, and it still stops running once Stop clears the target and the ground. SetTarget, MissileZoomOut, JumpZoomOut and Stop keep their signatures and behaviour, so the game scene's calls keep working. That includes its per-frame JumpZoomOut and its use of holeCamOffsetPositiony.

The two comments that describe the old stepping become false, and they are replaced by ones that describe the reference frame rate. The PingPong example comment moves with the lead offset code. It stays true, because the 1.4 scale is unchanged.

A test should pin the 60 fps equivalence. With cameraMoveSpeed 0.1 and deltaTime 1/60, the position should close exactly 10% of the gap. It should also pin rate independence: two steps of 1/30 s and four of 1/60 s should end at the same position within float tolerance, and the same should hold for the zoom. It should check that a deltaTime of 0 leaves both position and size unchanged. A large deltaTime should leave the zoom short of the target when cameraZoomSpeed is below 60. Below the start ratio, the destination x should equal the target's x exactly.

@@ -37,6 +37,9 @@
 
     private Vector3 destPosition;
 
+    // cameraMoveSpeed and cameraZoomSpeed are tuned as per-frame steps at this frame rate.
+    private const float ReferenceFrameRate = 60f;
+
     public float DefaultOrthGraphicSize { get; private set; }
 
     /// <summary>
@@ -129,6 +132,12 @@
         //betweenは[0,1]
         cacheUsedForZoomCalclation = 1f / (1f - myModel.cameraZoomStartSpeedRatio);
 
+        // At ReferenceFrameRate the move closes cameraMoveSpeed of the gap per frame and the zoom
+        // closes cameraZoomSpeed / ReferenceFrameRate of it. The share left per reference frame is
+        // cached so LateUpdate can scale it to the real frame time.
+        cacheMoveRemainPerReferenceFrame = Mathf.Clamp01(1f - myModel.cameraMoveSpeed);
+        cacheZoomRemainPerReferenceFrame = Mathf.Clamp01(1f - myModel.cameraZoomSpeed / ReferenceFrameRate);
+
         DefaultOrthGraphicSize = myModel.defaultOrthgraphicSize;
     }
     
@@ -164,57 +173,19 @@
         {
             // The ratio is clamped so speeds above the maximum zoom no further than the maximum.
             cacheSpeedRatio = Mathf.Clamp01(targetCurrentSpeedProperty.Value / targetMaxSpeedProperty.Value);
-            destPosition = targetTransform.transform.position;
-            // Only y is clamped; x follows the target and z is reset to 0 after the move.
-            destPosition.y = Mathf.Clamp(destPosition.y,
-                model.minPositionY,
-                model.maxPositionY);
-            
-            if (cacheSpeedRatio >= model.cameraZoomStartSpeedRatio)
-            {
-                cacheOrthGraphicSize = Mathf.Lerp(
-                    model.defaultOrthgraphicSize,
-                    maxSpeedZoomOutSize,
-                    (cacheSpeedRatio - model.cameraZoomStartSpeedRatio) * cacheUsedForZoomCalclation);
-
-                // f is scaled by 1.4 and passed through PingPong, so the lead offset grows to its
-                // full value at f = 1/1.4 and then falls back. For example, f = 0.5 gives 0.7 of
-                // horizontalMeterOffsetX, and f = 1 gives 1.4, which PingPong folds to 0.6. Below
-                // the start ratio, x stays on the target.
-                var f = (cacheSpeedRatio - model.cameraZoomStartSpeedRatio) * cacheUsedForZoomCalclation;
-                f*=1.4f;
-                destPosition.x = Mathf.Lerp(targetTransform.position.x, targetTransform.position.x + model.horizontalMeterOffsetX, Mathf.PingPong(f, 1f));
-            }
-            else
-            {
-                cacheOrthGraphicSize = model.defaultOrthgraphicSize;
-            }
-
-            if (isMissileZoom)
-            {
-                cacheOrthGraphicSize = Mathf.Max(cacheOrthGraphicSize, maxMissileZoomOutOrthSize);
-            }
-            
-            // currentjumpZoomOutOrthSize starts at 0, so it has no effect until JumpZoomOut is
-            // called.
-            cacheOrthGraphicSize = Mathf.Max(cacheOrthGraphicSize, currentjumpZoomOutOrthSize);
-
-            var holeDest = holeCam;
-            float am;
-            // Each frame the size moves a deltaTime × cameraZoomSpeed fraction of the remaining
-            // gap, an eased approach. The hole camera gets the same value so both views keep the
-            // same scale.
-            cam.orthographicSize =  am = Mathf.Lerp(cam.orthographicSize, cacheOrthGraphicSize, Time.deltaTime * model.cameraZoomSpeed);
-            holeDest.orthographicSize = am;
-            
-            // The position moves a fixed cameraMoveSpeed fraction of the gap each frame, not a
-            // time-scaled one.
-            transform.position = Vector3.Lerp(transform.position, destPosition, model.cameraMoveSpeed);
-            transform.SetZPos(0f);
-
-            // For example, if the camera has zoomed from 5 to 7.5 against an original size of 5,
-            // the collider scale becomes 1.5.
-            edgeColliderTransform4emergencyPit.localScale = Vector3.one * (cam.orthographicSize / originalOrthSize4emergencyPit);
+            var isSpeedZoom = cacheSpeedRatio >= model.cameraZoomStartSpeedRatio;
+            var speedZoomProgress = isSpeedZoom
+                ? (cacheSpeedRatio - model.cameraZoomStartSpeedRatio) * cacheUsedForZoomCalclation
+                : 0f;
+
+            destPosition = CalculateDestination(isSpeedZoom, speedZoomProgress);
+            cacheOrthGraphicSize = CalculateTargetOrthSize(isSpeedZoom, speedZoomProgress);
+
+            // Both approaches use the same frame time, so the zoom and the follow stay in step
+            // with each other at any frame rate.
+            var deltaTime = Time.deltaTime;
+            ApplyZoom(deltaTime);
+            ApplyPosition(deltaTime);
         }
         
         if (groundTransform != null)
@@ -227,6 +198,76 @@
     }
     #endregion
 
+    #region Tracking
+    private Vector3 CalculateDestination(bool isSpeedZoom, float speedZoomProgress)
+    {
+        var dest = targetTransform.position;
+        // Only y is clamped; x follows the target and z is reset to 0 after the move.
+        dest.y = Mathf.Clamp(dest.y,
+            model.minPositionY,
+            model.maxPositionY);
+
+        if (isSpeedZoom)
+        {
+            // f is scaled by 1.4 and passed through PingPong, so the lead offset grows to its
+            // full value at f = 1/1.4 and then falls back. For example, f = 0.5 gives 0.7 of
+            // horizontalMeterOffsetX, and f = 1 gives 1.4, which PingPong folds to 0.6. Below
+            // the start ratio, x stays on the target.
+            var f = speedZoomProgress;
+            f*=1.4f;
+            dest.x = Mathf.Lerp(targetTransform.position.x, targetTransform.position.x + model.horizontalMeterOffsetX, Mathf.PingPong(f, 1f));
+        }
+
+        return dest;
+    }
+
+    private float CalculateTargetOrthSize(bool isSpeedZoom, float speedZoomProgress)
+    {
+        var size = isSpeedZoom
+            ? Mathf.Lerp(model.defaultOrthgraphicSize, maxSpeedZoomOutSize, speedZoomProgress)
+            : model.defaultOrthgraphicSize;
+
+        if (isMissileZoom)
+        {
+            size = Mathf.Max(size, maxMissileZoomOutOrthSize);
+        }
+
+        // currentjumpZoomOutOrthSize starts at 0, so it has no effect until JumpZoomOut is
+        // called.
+        return Mathf.Max(size, currentjumpZoomOutOrthSize);
+    }
+
+    private void ApplyZoom(float deltaTime)
+    {
+        // At ReferenceFrameRate each frame moves the size a cameraZoomSpeed / ReferenceFrameRate
+        // share of the remaining gap; other frame times cover the same share per second, and a
+        // long frame eases instead of snapping. The hole camera gets the same value so both views
+        // keep the same scale.
+        var size = Mathf.Lerp(cam.orthographicSize, cacheOrthGraphicSize, ApproachFactor(cacheZoomRemainPerReferenceFrame, deltaTime));
+        cam.orthographicSize = size;
+        holeCam.orthographicSize = size;
+
+        // For example, if the camera has zoomed from 5 to 7.5 against an original size of 5,
+        // the collider scale becomes 1.5.
+        edgeColliderTransform4emergencyPit.localScale = Vector3.one * (cam.orthographicSize / originalOrthSize4emergencyPit);
+    }
+
+    private void ApplyPosition(float deltaTime)
+    {
+        // At ReferenceFrameRate each frame closes a cameraMoveSpeed share of the gap; other frame
+        // times cover the same share per second. With no frame time the camera holds still.
+        transform.position = Vector3.Lerp(transform.position, destPosition, ApproachFactor(cacheMoveRemainPerReferenceFrame, deltaTime));
+        transform.SetZPos(0f);
+    }
+
+    private static float ApproachFactor(float remainPerReferenceFrame, float deltaTime)
+    {
+        // remainPerReferenceFrame of the gap is left after each reference frame, so after
+        // deltaTime seconds remainPerReferenceFrame ^ (deltaTime * ReferenceFrameRate) is left.
+        return 1f - Mathf.Pow(remainPerReferenceFrame, deltaTime * ReferenceFrameRate);
+    }
+    #endregion
+
     #region CacheVariables
     private GameObject cacheGameObject;
     private Vector3 cacheGroundPosition;
@@ -238,5 +279,8 @@
     private float cacheCurrentVelocityY;
 
     private float cacheUsedForZoomCalclation;
+
+    private float cacheMoveRemainPerReferenceFrame;
+    private float cacheZoomRemainPerReferenceFrame;
     #endregion
 }
